GetValuesRequest fills in its ID list separately in each of its two constructors, so a later change to how the list is stored has to be made twice. Give it one construction path, with the same accepted IDs, exceptions and messages for callers.

The single-ID constructor of GetValuesRequest is a complete constructor of its own. It calls the base constructor with the token, rejects a null, empty or whitespace ID, then assigns ValueIds a one-element array. The constructor taking a list ends with its own assignment, ValueIds = valueIds. A single ID is just the one-element case of a list, so there are two places that set up the same property, and nothing but care keeps them in step if the way the list is stored ever changes.

I chain the single-ID constructor to the list one with this(...), which leaves ValueIds assigned in one place. The ID check cannot simply be dropped: the list constructor complains with "You need to specify at least one value ID", which is a different message about a different parameter, and a blank ID wrapped in an array still counts as one element. A constructor initializer cannot hold an if statement, so the check moves into a small private static method, RequireValueId, that returns the ID or throws. I keep its parameter named valueId so that nameof still yields the same parameter name in the exception. Applying it to every entry of a list would be a change of behaviour, so I leave the list path alone.

With "Pump.Speed" the present constructor yields a ValueIds array holding that one string; the chained one builds the same array and passes it on, so the result is equal. With "  " both throw ArgumentException with "You need to specify a value ID" and parameter name valueId. Overload resolution is safe, since a string array converts to IReadOnlyList<string> and not to string.

One ordering detail shifts: the check now runs before the base constructor instead of after it. The base probably only stores the token, so a rejected ID should look the same to callers, but that is worth checking. A test should pin the message and parameter name for null, empty and whitespace IDs, the single-element list for a valid ID, and that the cancellation token still reaches the request through the chained call.

@@ -20,16 +20,8 @@
         /// Rejects null, empty or whitespace IDs, then wraps the single ID in a one-element array
         /// so both constructors expose the same list shape.
         /// </summary>
-        public GetValuesRequest(string valueId, CancellationToken cancellationToken = default(CancellationToken)) : base(cancellationToken)
+        public GetValuesRequest(string valueId, CancellationToken cancellationToken = default(CancellationToken)) : this(new[] { RequireValueId(valueId) }, cancellationToken)
         {
-            if (string.IsNullOrWhiteSpace(valueId))
-            {
-                throw new ArgumentException("You need to specify a value ID", nameof(valueId));
-            }
-            ValueIds = new[]
-            {
-                valueId
-            };
         }
 
         /// <summary>
@@ -43,6 +35,18 @@
                 throw new ArgumentException("You need to specify at least one value ID", nameof(valueIds));
             }
             ValueIds = valueIds;
+        }
+
+        /// <summary>
+        /// Returns the ID unchanged, or throws if it is null, empty or whitespace.
+        /// </summary>
+        private static string RequireValueId(string valueId)
+        {
+            if (string.IsNullOrWhiteSpace(valueId))
+            {
+                throw new ArgumentException("You need to specify a value ID", nameof(valueId));
+            }
+            return valueId;
         }
 
         protected override IResponse Process()
